The file helpers repeat the same plumbing over and over. Two "overwrite" methods each do their own delete-then-write and differ only in encoding. Two read-text methods each do their own existence check, try/catch and read, again differing only in encoding. The append path builds its own writer. The Base64 reader copies the binary read but does a single `Read` that can leave the buffer partly filled. The folder-name listing repeats the directory lookup. I want each of these operations written once. Every public method should keep its current results, encodings and failure behaviour, except that the Base64 read should always return the whole file.

The class exposes a dozen static helpers, and several of them are small variations on the same few operations. `WriteContentAsFile` and `WriteListAsFile` both delete the target if it exists, outside any try block, and then write the new text inside a try that swallows every exception and returns false. The only real difference is the encoding. The first uses a `StreamWriter` with no encoding argument. The second uses `File.WriteAllText` with `System.Text.Encoding.Default`. `AppendContentToFile` opens yet another `StreamWriter` of its own, with append set to true, and lets exceptions escape. Both `StreamWriter` writers also call `sw.Close()` inside a `using` block, which does nothing the dispose would not already do.

On the reading side, `ContentOfFile` and `GetRigheFile` share the same shape. Each checks `File.Exists`, reads the whole text with a given encoding inside a catch-all, and falls back when anything goes wrong. `ContentOfFile` reads UTF8 through a `StreamReader` and falls back to an empty string. `GetRigheFile` reads `Encoding.Default` through `File.ReadAllText`, splits on '\n', and falls back to null. `File.ReadAllText` with an encoding is a `StreamReader` that detects byte order marks, and so is `new StreamReader(path, encoding)`. The two reads therefore behave the same apart from the encoding passed in.

`ContentOfFileAsBase64` is the one place where the duplication hides a defect. It opens its own `FileStream`, sizes a buffer from `Length`, and issues one `Read`. A single `Read` is allowed to return fewer bytes than requested, and then the tail of the buffer stays zero and gets encoded as if it were file content. The comment above that call already says so. A few lines earlier, `BinaryContentOfFile` does the same job correctly: it opens with `File.OpenRead` and hands the buffer to `BinaryContentOfStream`, which loops until the buffer is full and throws `EndOfStreamException` if the stream runs dry. Finally, `ListFileNames` repeats the exact `DirectoryInfo` and `GetDirectories` lookup that `ListFiles` already performs.

My plan is to give each repeated operation a single private home. `WriteText` takes a path, the content, an append flag and an encoding, writes through one `StreamWriter`, and lets exceptions through. `ReplaceFileText` keeps the existing order: it deletes outside the try, then calls `WriteText` without append inside a catch-all, and returns true or false. `ReadTextOrNull` checks existence, reads with the given encoding inside a catch-all, and returns null when the file is missing or unreadable. Each public method becomes a one- or two-line call that supplies its own encoding and its own fallback.

The delicate point is keeping the encodings exactly as they are. A `StreamWriter` built without an encoding writes UTF8 with no byte order mark and throws on invalid surrogates, which is `new UTF8Encoding(false, true)`. I keep one static readonly instance of that encoding and pass it from both `WriteContentAsFile` and `AppendContentToFile`. Their output then stays byte for byte what it is today. Passing `Encoding.UTF8` would be the obvious shortcut, but it is wrong here, because it emits a BOM on a fresh file. Sharing the instance between threads is safe, because every `StreamWriter` asks it for its own encoder. `WriteListAsFile` passes `System.Text.Encoding.Default`. `File.WriteAllText` opens a non-appending `StreamWriter` with the encoding it is given, so routing it through `WriteText` does not change what ends up on disk.

The failure semantics need the same care. Today `WriteContentAsFile` calls `Close` before it sets `bRes`, so a failed flush is caught and the method returns false. In `WriteText` the flush happens in the dispose at the end of the `using`, which still runs inside `ReplaceFileText`'s try. A failed flush therefore still leads to false. The delete remains outside the try, so an exception from `File.Delete` still reaches the caller, as it does now. The existing comment that warns the old file is gone when the write fails moves along with that delete. `AppendContentToFile` already documents that it never returns false; after the change it calls `WriteText` directly and returns true, so exceptions still propagate.

For reads, `ContentOfFile` becomes `ReadTextOrNull(filePath, Encoding.UTF8) ?? ""`. `GetRigheFile` returns null when the helper gives null and splits on '\n' otherwise. The UTF8 comment that ties `ContentOfFile` to `WriteContentAsFile` stays, and so do the two comments describing the empty-string and null fallbacks. Both are still true. An empty existing file still gives "" in `ContentOfFile` and a one-element array holding "" in `GetRigheFile`, the same as before.

I considered making the read helper return the empty string and having `GetRigheFile` test for that. That would make an empty file look like a missing one, so null is the right neutral value. I also considered folding the delete into `WriteText` behind a flag. That would mix overwrite policy with the plain act of writing, and the append path has no use for it.

`ContentOfFileAsBase64` collapses to `Convert.ToBase64String(BinaryContentOfFile(filePath))`. A caller can only notice one difference, and it is the intended one: when a read comes back short, the whole file is now encoded instead of a zero-padded tail. In the very unlikely case that the stream ends early, an `EndOfStreamException` is thrown instead of returning corrupt data. A missing file still throws from the open, as it does now, since both paths open for reading with read sharing.

`ListFileNames` now gets its array from `ListFiles` and keeps its loop and its null-when-empty return unchanged. I am deliberately leaving `WriteBase64ContentAsFile` alone. It writes bytes, decodes before it deletes, and uses `CreateNew`, and none of that fits the text helpers without changing when the old file disappears.

Some concrete cases show what stays the same. For a three-byte file containing "abc", `ContentOfFileAsBase64` returns "YWJj" both before and after, because a local file read of three bytes fills the buffer in one call. For a missing path, `ContentOfFile` returns "" and `GetRigheFile` returns null, both today and afterwards. For a file holding "a\nb" written with the system code page, `GetRigheFile` yields two elements, "a" and "b", in both versions. Known callers use only `ContentOfFile`, `SplitList` and `WriteContentAsFile`, and all three keep their signatures and results.

Tests should pin down several things. `WriteContentAsFile` must produce a file with no UTF8 BOM whose bytes round-trip through `ContentOfFile`. `WriteListAsFile` must produce the same bytes that `File.WriteAllText` with `Encoding.Default` would. `AppendContentToFile` must extend an existing file without inserting a BOM. Both overwrite methods must return false when the target directory does not exist. `GetRigheFile` must still return null for a missing file, and `ContentOfFile` must still return "" for one. `ContentOfFileAsBase64` should be checked on an empty file, where it gives "", and on a file larger than a typical read buffer, where decoding the result must match the original bytes.

@@ -10,6 +10,62 @@
     public class FilesManagement
     {
         /// <summary>
+        /// Encoding predefinito di StreamWriter: UTF8 senza BOM
+        /// </summary>
+        static private readonly Encoding WriterUtf8Encoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Scrive il testo nel file con l'encoding indicato, in coda o sovrascrivendo
+        /// </summary>
+        static private void WriteText(string filePath, string fileContent, bool append, Encoding encoding)
+        {
+            using (StreamWriter sw = new StreamWriter(filePath, append, encoding))
+            {
+                sw.Write(fileContent);
+            }
+        }
+
+        /// <summary>
+        /// Rimuove il file e lo riscrive con il testo indicato
+        /// </summary>
+        /// <returns>true se ha successo</returns>
+        static private bool ReplaceFileText(string filePath, string fileContent, Encoding encoding)
+        {
+            // The old file is deleted before the write, so if the write then fails the caller
+            // gets false and the file is gone.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            try
+            {
+                WriteText(filePath, fileContent, false, encoding);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Legge il testo di un file con l'encoding indicato, null se manca o non e' leggibile
+        /// </summary>
+        static private string ReadTextOrNull(string filePath, Encoding encoding)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    using (StreamReader reader = new StreamReader(filePath, encoding))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Aggiorna il filesystem con il file specificato
         /// </summary>
         /// <param name="filePath">File da sovrascrivere</param>
@@ -17,28 +73,9 @@
         /// <returns>true se ha successo</returns>
         static public bool WriteContentAsFile(string filePath, string fileContent)
         {
-            bool bRes = false;
-            // RIMUOVE IL FILE
+            // RIMUOVE IL FILE E LO RISCRIVE IN UTF8 SENZA BOM
             //
-            if (System.IO.File.Exists(filePath))
-            {
-                // The old file is deleted before the write, so if the write then fails the caller
-                // gets false and the file is gone.
-                System.IO.File.Delete(filePath);
-            }
-            try
-            {
-                // The using block disposes the writer; the explicit Close inside is redundant but
-                // harmless.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false))
-                {
-                    sw.Write(fileContent);
-                    sw.Close();
-                    bRes = true;
-                }
-            }
-            catch { }
-            return bRes;
+            return ReplaceFileText(filePath, fileContent, WriterUtf8Encoding);
         }
 
         /// <summary>
@@ -81,23 +118,12 @@
         /// </summary>
         static public string ContentOfFile(string filePath)
         {
-            string strContent = "";
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    // Legge il file con encoding in UTF8, quello con cui lo scrive WriteContentAsFile
-                    //
-                    using (StreamReader reader = new StreamReader(filePath, Encoding.UTF8))
-                    {
-                        strContent = reader.ReadToEnd();
-                    }
-                }
-            }
-            catch { }
+            // Legge il file con encoding in UTF8, quello con cui lo scrive WriteContentAsFile
+            //
+            string strContent = ReadTextOrNull(filePath, Encoding.UTF8);
             // Returns an empty string for a missing or unreadable file; LinesOfFile then yields
             // one empty line.
-            return strContent;
+            return strContent ?? "";
         }
 
         /// <summary>
@@ -151,17 +177,9 @@
         /// <returns>true se ha successo</returns>
         static public bool AppendContentToFile(string filePath, string fileContent)
         {
-            bool bRes = false;
-
             // Exceptions propagate to the caller; false is never returned.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true))
-            {
-                sw.Write(fileContent);
-                sw.Close();
-                bRes = true;
-            }
-
-            return bRes;
+            WriteText(filePath, fileContent, true, WriterUtf8Encoding);
+            return true;
         }
 
         /// <summary>
@@ -169,17 +187,8 @@
         /// </summary>
         static public string ContentOfFileAsBase64(string filePath)
         {
-            string strContent = "";
-            using (System.IO.FileStream outStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                Byte[] aByteBuffer = new Byte[outStream.Length];
-                // A single Read may return fewer bytes than requested; the buffer's tail would
-                // then stay zero.
-                outStream.Read(aByteBuffer, 0, Convert.ToInt32(outStream.Length));
-                strContent = Convert.ToBase64String(aByteBuffer);
-            }
-
-            return strContent;
+            // BinaryContentOfFile reads until the whole buffer is filled.
+            return Convert.ToBase64String(BinaryContentOfFile(filePath));
         }
 
         /// <summary>
@@ -202,8 +211,7 @@
         /// <param name="fileMask">Maschera di ricerca</param>
         static public string[] ListFileNames(string startFolder, string fileMask)
         {
-            DirectoryInfo di = new DirectoryInfo(startFolder);
-            DirectoryInfo[] fiArr = di.GetDirectories(fileMask);
+            DirectoryInfo[] fiArr = ListFiles(startFolder, fileMask);
             if (fiArr.Length > 0)
             {
                 string[] FilesList = new string[fiArr.Length];
@@ -230,19 +238,10 @@
         /// </summary>
         static public string[] GetRigheFile(string filePath)
         {
-            string RisStorno = "";
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    RisStorno = File.ReadAllText(filePath, System.Text.Encoding.Default);
-                    return RisStorno.Split('\n');
-                }
-            }
-            catch { }
+            string RisStorno = ReadTextOrNull(filePath, System.Text.Encoding.Default);
             // Null for a missing or unreadable file, unlike ContentOfFile which returns an empty
             // string.
-            return null;
+            return RisStorno == null ? null : RisStorno.Split('\n');
         }
 
         /// <summary>
@@ -253,20 +252,9 @@
         /// <returns>true se ha successo</returns>
         static public bool WriteListAsFile(string filePath, string fileContent)
         {
-            bool bRes = false;
-            // RIMUOVE IL FILE
+            // RIMUOVE IL FILE E LO RISCRIVE CON L'ENCODING DI SISTEMA
             //
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            try
-            {
-                File.WriteAllText(filePath, fileContent,System.Text.Encoding.Default);
-                bRes = true;
-            }
-            catch { }
-            return bRes;
+            return ReplaceFileText(filePath, fileContent, System.Text.Encoding.Default);
         }
     }
 }
